The map scenes draw only a flat coloured picture with a few town crosses. Neither the world map of regions nor a region's map of reefs shows where a latitude or longitude runs, or how far a distance on screen is. The info panel gives a reef's position in degrees, minutes and seconds, and divers plan by distance, but the map offers no way to relate either to what is on screen.

Each map should carry a faint latitude/longitude grid with readable degree labels, spaced to suit that map's extent, and a scale bar with a round distance. Both should move and zoom with the map and never get in the way of taps.

Today Build makes the map as a world-space canvas sized to map.Size. The "Map" image fills it and holds the "Towns", the two reference markers and the "Markers" container. Every position on it comes from MapPos, which turns a latitude and longitude into map units from the centre, using the same Mercator projection between Gps0 (top left) and Gps1 (bottom right) that UI_RegionMap probably uses for reefs. So the file already knows exactly where any degree line falls. It just never draws one, and it never says what a map unit means on the ground.

The Map description is the natural home for the one new per-map choice: how many degrees apart the grid lines are. The world spans 360° of longitude and 132° of latitude. The Red Sea region spans half a degree each way, and the Keys about 1.8° by 0.9°. One fixed spacing cannot serve all three, so I give Map a GridStep field. Its default of 0 means no grid, which keeps any Map built elsewhere without a grid, though it still gets a scale bar. I set 30° for the world, 0.1° for the Hurghada region and 0.5° for the Keys.

I considered deriving the step from the map's extent instead, for example aiming at about five lines. The nice-number rounding would then give odd steps like 0.2° or 20° for no good reason. It would also take away the chance to choose per map. An explicit field is less magic and is one line per map.

The grid lives under the map image as its own "Graticule" child, created right after mt is known and before "Towns" and "Markers". UI children draw in sibling order, so towns, reef markers and the selected reef stay on top of the lines. Because the grid is a child of mt, it pans and zooms with the map for free, the way the towns already do. Every line and label gets raycastTarget = false. That matches what the file does for the card's background and thumbnail. Taps and drags then reach the map image's EventTrigger, which drives onRegionMapPointerDown/Drag/Up, exactly as they do today.

Which multiples of the step to draw needs care with floats. The corners are floats, so 33.6f is really about 33.5999985. A naive ceiling of 33.6f/0.1 gives 336 and would put a line on the left edge. I take the multiples strictly between the two bounds, with a tolerance of a ten-thousandth of a step. The lower index is floor((min + eps) / step) + 1, and the loop runs while k·step < max − eps. The multiple is computed from an integer k, so there is no drift from repeated addition. For the Hurghada map this yields longitudes 33.7, 33.8, 33.9 and 34.0. 34.1 is excluded because 341·0.1 is just above 34.1f minus the tolerance, and the edge needs no line. It also yields latitudes 27.0 to 27.4, with 27.45 on the edge. For the world map, longitude starts at floor(−5.9999) + 1 = −5, which gives −150 through 150, eleven lines. Latitude gives −30, 0, 30 and 60.

Longitude lines are vertical at MapPos(...).x, the height of the map. Latitude lines are horizontal at MapPos(...).y, the width of the map. Each is anchored at the image centre like the towns, so no assumption about the edges is needed beyond what MapPos already makes. Mercator keeps meridians straight and evenly spaced. Parallels get further apart toward the poles, and using MapPos for y reproduces that. On the world map, 60° sits visibly further from 30° than 30° does from the equator, which is the honest picture for this projection.

Labels sit along the top edge for longitudes (pivot top centre, 2 units inside) and along the left edge for latitudes (pivot bottom left, just above the line). The text is the absolute value with a hemisphere letter, for example "30°N", "150°W" or "33.7°E". Exactly zero gets no letter and reads "0°". The number of decimals comes from the step itself. I raise the decimal count until step·10^d is whole, so 30 gives none, 0.1 and 0.5 give one, and a future 0.25 would give two rather than rounding 24.75 to 24.8. A simple ceiling of −log10(step) would get 0.25 wrong. Formatting uses the invariant culture, because the app runs in several languages (the settings panel has a language dropdown). A decimal comma in "33,7°E" would be inconsistent with the degree notation in the info panel. That needs System.Globalization imported.

The scale bar also goes under mt, after the graticule, at the map's bottom left, 20 units in from each edge. A Mercator scale is only true along one latitude. I measure along the bottom edge's latitude, Gps1.x, because that is where the bar sits. One map unit there covers (Gps1.y − Gps0.y) / Size.x degrees of longitude, times 111.32 km · cos(latitude). I aim at a sixth of the map's width and take the largest 1, 2 or 5 × 10ⁿ km not above that. Lengths under a kilometre print in metres, the rest as whole kilometres.

Worked through, the Hurghada map has 0.5/2400 degrees per unit at 26.95°, which is about 0.02067 km per unit. A sixth of 2400 units is about 8.27 km, so the bar reads "5 km" and is about 242 units long. The Keys map has 0.0005° per unit at 24.4°, about 0.0507 km per unit. The target is about 30.4 km, so the bar is "20 km" at about 395 units. The world map has 0.1° per unit at −60°, 5.566 km per unit. The target is about 3340 km, so the bar reads "2000 km" and is about 359 units long. The world figure is only right at the bottom edge, which is why the bar sits there. I keep it on the world map anyway, because the same rule applies and it is still correct where it is drawn.

A guard returns early if the computed kilometres per unit is not positive. That covers a map whose corners are swapped in longitude or a zero-width map, where the logarithm would otherwise produce nonsense. The graticule likewise returns early for a non-positive GridStep.

The world map and the region scenes both go through the same private Build. The module initializer builds region bundles through it, and the "LoaderScene" registration calls the public Build(). So both entry points gain the decorations without any change to how they are invoked. The public Build() signature and the Map, World and Regions members keep their names. GridStep is an additive field with a safe default. Nothing handed to UI_RegionMap changes: the markers container, town container and reference markers are the same objects. UI_RegionMap probably only works through those, so the extra siblings under the map image should not disturb it, though that is worth checking when the scene runs.

Small helpers keep this readable and in the file's style. One helper draws a grid line, one draws a grid label, one enumerates the multiples and one formats the degrees. All of them go in a "map decorations" section before the layout helpers. I avoid naming the line helper plain Line, because Info already has a local function of that name. A local function would shadow it, but two meanings of Line in one file would only confuse.

A test should pin down the multiples for the three maps exactly as computed above, including that edge values are excluded. It should pin down the labels "33.7°E", "27.0°N", "0°", "150°W" and "81.5°W" under a culture with a decimal comma. It should check the scale bar texts "5 km", "20 km" and "2000 km" with lengths near 242, 395 and 359 units. It should confirm that a Map with GridStep 0 gets no "Graticule" child. It should also check that a pointer down on a grid line still reaches the map's EventTrigger.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,17 +18,19 @@
     public static class LoaderScene
     {
         /// <summary>A map picture: its size, the GPS (lat, lon) of its top left and bottom right corners (the two
-        /// reference markers) and its towns.</summary>
+        /// reference markers), its towns and the spacing in degrees of its latitude/longitude grid (0: no grid).</summary>
         public sealed class Map
         {
             public Vector2 Size, Gps0, Gps1;
             public (string name, float lat, float lon)[] Towns;
+            public float GridStep;
         }
 
         public static readonly Map World = new Map
         {
             Size = new Vector2(3600f, 2200f), Gps0 = new Vector2(72f, -180f), Gps1 = new Vector2(-60f, 180f),
             Towns = new[] { ("Vienna", 48.21f, 16.37f), ("Hurghada", 27.26f, 33.81f), ("Miami", 25.76f, -80.19f) },
+            GridStep = 30f,
         };
 
         /// <summary>The region scenes by scene name (stubs/content's region bundles).</summary>
@@ -37,11 +40,13 @@
             {
                 Size = new Vector2(2400f, 2400f), Gps0 = new Vector2(27.45f, 33.6f), Gps1 = new Vector2(26.95f, 34.1f),
                 Towns = new[] { ("Hurghada", 27.257f, 33.812f), ("El Gouna", 27.395f, 33.678f), ("Makadi Bay", 26.99f, 33.9f) },
+                GridStep = 0.1f,
             },
             ["FL_KEYS000_LoaderScene"] = new Map
             {
                 Size = new Vector2(3600f, 1800f), Gps0 = new Vector2(25.3f, -81.9f), Gps1 = new Vector2(24.4f, -80.1f),
                 Towns = new[] { ("Key Largo", 25.086f, -80.447f), ("Islamorada", 24.924f, -80.628f), ("Marathon", 24.726f, -81.047f), ("Key West", 24.555f, -81.78f) },
+                GridStep = 0.5f,
             },
         };
 
@@ -84,6 +89,8 @@
                 trigger.triggers.Add(entry);
             }
             var mt = mapImage.transform;
+            Graticule(mt, map);
+            ScaleBar(mt, map);
             var towns = Kit.Ui("Towns", mt).transform;
             foreach (var (name, lat, lon) in map.Towns)
             {
@@ -465,6 +472,85 @@
             intro.Set("m_divemodeIntro", divemode);
         }
 
+        // ---- map decorations ----
+
+        /// <summary>The latitude/longitude grid: a faint line every map.GridStep degrees inside the map (none on its edges), the
+        /// longitudes labelled along the top edge, the latitudes along the left edge. Nothing takes taps: the map's own trigger gets them.</summary>
+        static void Graticule(Transform mt, Map map)
+        {
+            if (map.GridStep <= 0f) return;
+            var grid = Kit.Ui("Graticule", mt).transform;
+            var color = new Color(1f, 1f, 1f, 0.25f);
+            float w = map.Size.x, h = map.Size.y;
+            foreach (double lon in Steps(map.GridStep, map.Gps0.y, map.Gps1.y))
+            {
+                float x = MapPos(map, map.Gps0.x, (float)lon).x;
+                string label = Degrees(lon, map.GridStep, "E", "W");
+                GridLine(grid, "Lon_" + label, new Vector2(x, 0f), 1f, h, color);
+                GridLabel(grid, "LonLabel_" + label, label, TextAnchor.UpperCenter, new Vector2(x, h * 0.5f - 2f), 0.5f, 1f);
+            }
+            foreach (double lat in Steps(map.GridStep, map.Gps1.x, map.Gps0.x))
+            {
+                float y = MapPos(map, (float)lat, map.Gps0.y).y;
+                string label = Degrees(lat, map.GridStep, "N", "S");
+                GridLine(grid, "Lat_" + label, new Vector2(0f, y), w, 1f, color);
+                GridLabel(grid, "LatLabel_" + label, label, TextAnchor.LowerLeft, new Vector2(-w * 0.5f + 4f, y + 2f), 0f, 0f);
+            }
+        }
+
+        /// <summary>The multiples of step strictly between min and max (a small tolerance keeps float corners off the grid).</summary>
+        static IEnumerable<double> Steps(float step, float min, float max)
+        {
+            double eps = step * 1e-4;
+            for (long k = (long)Math.Floor((min + eps) / step) + 1; k * (double)step < max - eps; k++)
+                yield return k * (double)step;
+        }
+
+        /// <summary>A grid label: the degrees with as many decimals as the step needs, then the hemisphere ("30°N", "33.7°E", "0°").</summary>
+        static string Degrees(double v, float step, string positive, string negative)
+        {
+            int decimals = 0;
+            while (decimals < 6 && Math.Abs(step * Math.Pow(10, decimals) - Math.Round(step * Math.Pow(10, decimals))) > 1e-4) decimals++;
+            string text = Math.Abs(v).ToString("F" + decimals, CultureInfo.InvariantCulture) + "°";
+            return Math.Abs(v) < step * 1e-4 ? text : text + (v > 0 ? positive : negative);
+        }
+
+        static void GridLine(Transform parent, string name, Vector2 pos, float w, float h, Color color)
+        {
+            var line = Kit.Image(parent, name);
+            line.color = color;
+            line.raycastTarget = false;
+            At(line.gameObject, 0.5f, 0.5f, pos, w, h);
+        }
+
+        static void GridLabel(Transform parent, string name, string text, TextAnchor alignment, Vector2 pos, float px, float py)
+        {
+            var label = Kit.Label(parent, name, text);
+            label.alignment = alignment;
+            label.raycastTarget = false;
+            At(label.gameObject, 0.5f, 0.5f, pos, 90f, 16f, px, py);
+        }
+
+        /// <summary>A scale bar at the map's bottom left: the longest 1, 2 or 5 × 10^n km at most a sixth of the map's width, measured
+        /// along the bottom edge's latitude (a Mercator scale holds only along its own latitude).</summary>
+        static void ScaleBar(Transform mt, Map map)
+        {
+            double kmPerUnit = (map.Gps1.y - map.Gps0.y) / map.Size.x * 111.32 * Math.Cos(map.Gps1.x * Math.PI / 180);
+            if (kmPerUnit <= 0) return;
+            double target = map.Size.x / 6 * kmPerUnit, p = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            double km = target >= 5 * p ? 5 * p : target >= 2 * p ? 2 * p : p;
+            var bar = Kit.Image(mt, "ScaleBar");
+            bar.color = Color.white;
+            bar.raycastTarget = false;
+            var pos = new Vector2(-map.Size.x * 0.5f + 20f, -map.Size.y * 0.5f + 20f);
+            At(bar.gameObject, 0.5f, 0.5f, pos, (float)(km / kmPerUnit), 4f, 0f, 0f);
+            string text = km < 1 ? (km * 1000).ToString("0", CultureInfo.InvariantCulture) + " m" : km.ToString("0", CultureInfo.InvariantCulture) + " km";
+            var label = Kit.Label(bar.transform, "Length", text);
+            label.alignment = TextAnchor.LowerLeft;
+            label.raycastTarget = false;
+            At(label.gameObject, 0f, 1f, new Vector2(0f, 2f), 120f, 16f, 0f, 0f);
+        }
+
         // ---- layout helpers ----
 
         /// <summary>Anchors at one point of the parent (ax, ay), a fixed size, the pivot (px, py) at pos from that point.</summary>
